An employee's standard and overtime rates can only be given when the object is built. If rates are decided later in the wizard, the whole assignment has to be built again and its ID, name, project and selection copied across. Nothing reliably tells an employee with no rates from one whose rates really are zero.

Let an existing employee receive new rates together with their currency, lose them again, and report whether it has any. The equal-rates flag should follow the rates given. Both constructors and all current properties must behave as they do today.

The class comment states the limit outright: ID, name, project and rates are fixed once the object is built, while selection, the equal-rates flag and the currency can change afterwards. That split is awkward for a rate wizard. The currency can move on an existing employee, but the amounts it describes cannot, so the values that belong together have different lifetimes.

The cost falls on callers. The wizard's employee page builds a fresh Employee from the ID, name and project ID of one it already holds in a dictionary. Any code that only wants to set rates has to repeat that copying, and a forgotten selection flag or project name would be a quiet mistake. I want the object itself to accept rates after construction, so that its identity and selection stay where they are.

The second gap is that "no rates yet" has no representation of its own. The constructor without rates leaves both amounts at zero, the currency null and the equal-rates flag false. The rate constructor given 0 and 0 also yields two zero amounts, but with the flag true. Today the flag and the currency are the only hints of a difference, and both have public setters, so neither can be trusted once somebody has assigned to it.

The simplest option would be plain setters on Rate and OvertimeRate. I decide against that because the flag is derived from the pair. With separate setters, going from 40 and 40 to 50 and 50 passes through 50 and 40, and each setter would have to decide whether to recompute the flag halfway. One operation taking both amounts and the currency has no such intermediate state and reads like the existing rate constructor.

So I add AssignRates, which takes the standard rate, the overtime rate and the currency code in the same relative order as the constructor. The comparison that sets the flag moves into it along with the remark about decimal scale, and the rate constructor calls it. That keeps a single rule for what counts as equal, instead of one copy at construction and another for later changes. The method is not virtual, so calling it from the constructor cannot reach a half-built subclass.

Taking rates away needs its own operation as well, because assigning zeros is not the same thing. ClearRates returns the amounts to zero, the currency to null and the equal-rates flag to false, which is the state the class comment describes for the constructor without rates. Treating two cleared zeros as equal might look tidier, but then a cleared employee would differ from one that never had rates, so I keep false there and say why beside the assignment.

HasRates answers the remaining question. It is backed by its own field instead of being computed from the amounts or the currency, since zero is a legitimate rate and the rate constructor already accepts a null currency. It has only a getter: a caller changes it by assigning or clearing rates. Setting CurrencyCode on its own leaves it untouched, because a currency without amounts is not a rate, and I note that on the property.

A concrete case for the constructor is a rate of 12.50 with an overtime rate of 12.5 and the currency EUR. The present lines compare the two decimals, find them equal and set the flag to true. Through AssignRates the comparison is the same, so the flag is still true, both amounts and EUR are stored as before, and the only new fact is that HasRates is true. With 12.50 and 12.49 the flag is false both before and after.

The second case is an employee created without rates who later gets 40 and 60 in EUR. Today the currency could be set on that object, but the amounts would stay at zero until it was replaced. With the new method the same object holds 40, 60 and EUR, the flag is false and HasRates is true. Calling ClearRates then gives 0, 0, a null currency and false for both flags, while the selection keeps its value.

The EgualRates setter stays as it is. It accepts any value without comparing the amounts, and callers may rely on that. What does need stating is how it interacts with the new operations: a value set by hand lasts only until the next assignment or clearing of rates, which replaces it. I put that on the property, and I also correct the field comment, which currently names the rate constructor and the setter as the only sources. The class comment has to change too, since rates would no longer be fixed.

Nothing that exists today should need touching elsewhere. The grid on the employee page reads Rate, OvertimeRate, EgualRates and CurrencyCode, and for a newly constructed employee each of those gets the value it gets now. One point to check before switching any caller over is sharing: an employee held in the page's dictionary is probably the same object that other parts of the wizard reach, so changing its rates in place would be seen by them, whereas building a new object is not. I leave that choice to the callers and keep this change to the class.

Tests should pin down the transitions more than the plain getters. I would cover an employee built without rates reporting none, one built with 0 and 0 reporting that it has them with the flag true, and assignment replacing both amounts, the currency and a hand-set flag. I would also check that clearing restores the rateless state without disturbing the selection, that setting only the currency does not make HasRates true, and that 12.50 against 12.5 still counts as equal through both the constructor and the method.

@@ -2,9 +2,10 @@
  * Holds one employee's assignment to a project, with standard and overtime rates, a currency code
  * and a selection flag. The first constructor leaves both rates at zero and the currency code
  * null. It also leaves the equal-rates flag false even though the two zero rates match. The second
- * constructor derives that flag from the rates it receives. ID, name, project and rates are fixed
- * once the object is built, while selection, the equal-rates flag and currency can change
- * afterwards.
+ * constructor derives that flag from the rates it receives. ID, name and project are fixed once
+ * the object is built, while selection, the equal-rates flag and currency can change afterwards.
+ * The two rates change only together, through AssignRates and ClearRates, and HasRates tells an
+ * employee whose rates are zero from one who has not been given any.
  */
 namespace Garrotro.ProjectMate.UI.RateWizard
 {
@@ -18,10 +19,14 @@
         private decimal rate;
         private decimal overtimeRate;
         /// <summary>
-        /// Set by the rate constructor or the EgualRates setter; the setter does not compare the
+        /// Set by AssignRates, ClearRates or the EgualRates setter; the setter does not compare the
         /// rates, so the flag keeps whatever was last assigned.
         /// </summary>
         private bool egualRates;
+        /// <summary>
+        /// True once rates have been assigned, even when both are zero; false after ClearRates.
+        /// </summary>
+        private bool hasRates;
         private bool selected;
         private string currencyCode;
         #endregion
@@ -42,20 +47,8 @@
             this.name = name;
             this.projectId = projectId;
             this.projectName = projectName;
-            this.rate = rate;
-            this.overtimeRate = overtimeRate;
-            // Decimal equality ignores scale, so 12.50 and 12.5 count as equal while 12.50 and
-            // 12.49 do not.
-            if (rate == overtimeRate)
-            {
-                egualRates = true;
-            }
-            else
-            {
-                egualRates = false;
-            }
             this.selected = selected;
-            this.currencyCode = currencyCode;
+            AssignRates(rate, overtimeRate, currencyCode);
         }
         #endregion
 
@@ -90,6 +83,10 @@
             get { return overtimeRate; }
         }
 
+        /// <summary>
+        /// Follows the rates when they are assigned. A value set here is not checked against the
+        /// rates and lasts until the next AssignRates or ClearRates.
+        /// </summary>
         public bool EgualRates
         {
             get { return egualRates; }
@@ -102,6 +99,15 @@
             set { selected = value; }
         }
 
+        /// <summary>
+        /// Tells whether the employee has been given rates; rates of zero count as given. Setting
+        /// only CurrencyCode does not change this.
+        /// </summary>
+        public bool HasRates
+        {
+            get { return hasRates; }
+        }
+
         public string CurrencyCode
         {
             get { return currencyCode; }
@@ -110,6 +116,42 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Gives the employee new rates and their currency, replacing any earlier ones, and derives
+        /// EgualRates from the two rates.
+        /// </summary>
+        public void AssignRates(decimal rate, decimal overtimeRate, string currencyCode)
+        {
+            this.rate = rate;
+            this.overtimeRate = overtimeRate;
+            this.currencyCode = currencyCode;
+            // Decimal equality ignores scale, so 12.50 and 12.5 count as equal while 12.50 and
+            // 12.49 do not.
+            if (rate == overtimeRate)
+            {
+                egualRates = true;
+            }
+            else
+            {
+                egualRates = false;
+            }
+            hasRates = true;
+        }
+
+        /// <summary>
+        /// Takes the rates and their currency away again. The selection is kept.
+        /// </summary>
+        public void ClearRates()
+        {
+            rate = 0m;
+            overtimeRate = 0m;
+            currencyCode = null;
+            // Same state as after the constructor without rates, which leaves the flag false even
+            // though the two zero rates match.
+            egualRates = false;
+            hasRates = false;
+        }
+
         /// <summary>
         /// Returns only the name, so the project and rates never appear in the text form.
         /// </summary>
